The notifications control keeps the outcome of a test email to itself. It shows a dialog and updates the status bar, but the client or server window that hosts it cannot tell that a test is still sending, and it is not told when the test finishes or what the result was. So a host cannot, for example, hold off closing or saving while a test is running. Hosts need a bindable, read-only IsTestingEmail flag and an EmailTestCompleted event that carries the result. A new test must also never report the outcome of an earlier one.

Right now the test email runs in three steps. The click handler copies the IsServer dependency property into the plain field bIsServer. BeginTestEmail then disables btnTestEmail, shows status progress, captures the DataContext into notificationConfig and passes TestEmail and EndTestEmail to RunAction. EndTestEmail hides progress, re-enables the button through SetUiProperty and shows either "Test email sent" or the failure text. Each of these effects stays inside the control or the status bar of the containing window.

The constructor is the only contact hosts have with the control. Both ClientWindow and ServerWindow just build it with `new Notifications(this, ...NotificationConfig)`. After that, a host has no public way to learn that a send is under way or how it ended. The only place the outcome lives is the private emailTestResult field. The only signals of work in progress are the disabled state of a button inside the control and the progress shown in the containing window's status bar.

I want two public pieces. The first is IsTestingEmail, a read-only dependency property. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so only this control can change it. XAML in the host windows can still bind to it, and code can read it. The file already uses the same RegisterXxx/GetValue pattern for IsServer, so the new property looks the same apart from the key and the private setter. The second piece is an EmailTestCompleted event. Its event args type carries the EmailTestResult and whether the test went through the server or the client service. A host wired to both windows can then tell the cases apart without reading IsServer back from the control.

There is a simpler-looking option: make the host watch btnTestEmail.IsEnabled, or expose the button. I reject it. It ties hosts to a control detail, and the button is re-enabled through SetUiProperty, which looks like it exists to deal with thread affinity. Its timing relative to the dialog is therefore not something a host should depend on. A real flag and an event state the contract directly.

While tracing the result field I found a flaw the event would make worse. emailTestResult is never cleared between runs. Say the first test succeeds, so the field holds a result with Result true. On a second run the service call throws. If RunAction still calls EndTestEmail afterwards, which is probably how it works, the null check does nothing because the field is not null. The user then sees "Test email sent" for a send that failed. With a public event, that stale object would also go to the host. So BeginTestEmail now sets emailTestResult to null before RunAction. In the same case, EndTestEmail then finds null, substitutes a new EmailTestResult, and that object's Result decides the branch. That is probably false by default, which gives "Email test failed." followed by whatever ErrorText defaults to. The existing comment on the null replacement stays accurate, because it already says Result decides the branch.

Threading needs care. EndTestEmail re-enables the button with SetUiProperty instead of assigning IsEnabled, and the comment there calls out that choice. That suggests EndTestEmail may not be on the dispatcher thread. Setting a dependency property from another thread throws. So I clear IsTestingEmail and raise the event through this.Dispatcher.Invoke. When EndTestEmail is already on the UI thread, Invoke runs the delegate synchronously, so neither case breaks. Handlers always run on the UI thread, which is what a window handler expects. In BeginTestEmail, IsTestingEmail is set to true directly. That method runs from the click handler, which is on the UI thread, and it already sets btnTestEmail.IsEnabled directly.

Ordering is the next question. I clear IsTestingEmail right after the button is re-enabled, so the flag and the button always agree. I raise the event at the very end of EndTestEmail, after the dialog and status bar have been updated. By then the user has been told, and a host reacting to the event sees a control that is fully idle. The args are built from emailTestResult after the null substitution, so handlers never get null. They are also built from bIsServer, the value captured at click time, so they match the service that was actually called.

The event is raised through a protected virtual OnEmailTestCompleted. It copies the delegate into a local before the null check, as WPF-era code usually does. That leaves a hook for derived controls and avoids a race if a handler unsubscribes mid-call. The args class is small: a constructor and two auto-properties with private setters. It sits in the same namespace ahead of the control class, since it exists only for this event.

With IsTestingEmail in place, the click handler gets an early return while a test is in flight. The disabled button should already block a second click. The guard makes the flag the single source of truth, and it keeps a programmatic or keyboard-routed click from starting a second RunAction that would overwrite notificationConfig and emailTestResult while the first send still needs them.

The header comment describes BeginTestEmail and EndTestEmail step by step. It would become wrong, so I rewrite it to include raising and clearing IsTestingEmail, clearing the earlier result, and raising EmailTestCompleted. Nothing else in the file changes. The constructor signature is the same, so both window call sites compile and behave as before. IsServer, the messages, the status texts and the PasswordChanged behaviour stay as they are.

Compatibility is straightforward. Hosts that do not subscribe see no difference, apart from the stale-result fix. The new event and property are additions. A host that does subscribe gets one callback per test, on the UI thread, after the user has seen the outcome.

A test should check several things. IsTestingEmail is false on a fresh control, true between BeginTestEmail and EndTestEmail, and false again afterwards. EmailTestCompleted fires exactly once per test, and its Result matches what the dialog reported. Its IsServer matches the window type the control was built with. Most importantly, a successful test followed by a test whose service call throws raises the event with a result whose Result is false, not the leftover true. A click while IsTestingEmail is true must not start another send.

@@ -1,9 +1,11 @@
 /*
  * Edits a NotificationConfiguration, fills the notification-type combo box and sends a test email.
  * IsServer is derived from whether the containing window is a server window. BeginTestEmail
- * disables the Test button, shows progress, stores the configuration in a field and hands
- * TestEmail and EndTestEmail to RunAction; EndTestEmail re-enables the button, hides progress and
- * reports the result. The fields hold state shared between these steps.
+ * disables the Test button, raises IsTestingEmail, clears any earlier result, shows progress,
+ * stores the configuration in a field and hands TestEmail and EndTestEmail to RunAction;
+ * EndTestEmail re-enables the button, clears IsTestingEmail, hides progress, reports the result
+ * and then raises EmailTestCompleted for the hosting window. The fields hold state shared
+ * between these steps.
  */
 namespace Torroto.UI.ManagementStudio.UserControls
 {
@@ -12,6 +14,22 @@
     using System.Windows.Controls;
     using Torroto.Core.Backup;
     using Torroto.Core.Services;
+
+    /// <summary>
+    /// Carries the outcome of a test email sent from the Notifications control.
+    /// </summary>
+    public class EmailTestCompletedEventArgs : EventArgs
+    {
+        public EmailTestCompletedEventArgs(EmailTestResult result, bool isServer)
+        {
+            this.Result = result;
+            this.IsServer = isServer;
+        }
+
+        public EmailTestResult Result { get; private set; }
+
+        public bool IsServer { get; private set; }
+    }
 
     /// <summary>
     /// Interaction logic for Notifications.xaml
@@ -34,6 +52,27 @@
             get { return (Boolean)GetValue(IsServerProperty); }
             set { SetValue(IsServerProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey IsTestingEmailPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsTestingEmail", typeof(Boolean), typeof(Notifications), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsTestingEmailProperty = IsTestingEmailPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while a test email is being sent. Read-only, so only this control changes it.
+        /// </summary>
+        public Boolean IsTestingEmail
+        {
+            get { return (Boolean)GetValue(IsTestingEmailProperty); }
+            private set { SetValue(IsTestingEmailPropertyKey, value); }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the UI thread once a test email attempt has finished and been reported.
+        /// </summary>
+        public event EventHandler<EmailTestCompletedEventArgs> EmailTestCompleted;
 
         #endregion
 
@@ -64,6 +103,10 @@
 
         private void btnTestEmail_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore a second request while one test email is still on its way.
+            if (this.IsTestingEmail)
+                return;
+
             // Copies the dependency property into a plain field, so TestEmail reads fields only
             // and never touches the control's properties or DataContext.
             this.bIsServer = IsServer;
@@ -81,8 +124,12 @@
         private void BeginTestEmail()
         {
             this.btnTestEmail.IsEnabled = false;
+            this.IsTestingEmail = true;
             this.ContainingTorrotoWindow.ShowStatusProgress();
             this.ContainingTorrotoWindow.SetStatus("Sending test email");
+
+            // Forget the previous outcome so a failed run can never report an earlier success.
+            this.emailTestResult = null;
 
             // Captured here for TestEmail to send.
             this.notificationConfig = (NotificationConfiguration)this.DataContext;
@@ -107,6 +154,8 @@
             this.ContainingTorrotoWindow.HideStatusProgress();
             // Re-enables the button through SetUiProperty instead of setting IsEnabled directly.
             this.ContainingTorrotoWindow.SetUiProperty("IsEnabled", this.btnTestEmail, true);
+            // Dependency properties must be set on the UI thread, like the button above.
+            this.Dispatcher.Invoke(new Action(() => this.IsTestingEmail = false));
 
             if (emailTestResult == null)
             {
@@ -127,6 +176,19 @@
                 UiHelper.ShowError(this.ContainingWindow, string.Format("Email test failed. {0}", emailTestResult.ErrorText));
                 this.ContainingTorrotoWindow.SetStatusError(string.Format("Email test failed. {0}", emailTestResult.ErrorText));
             }
+
+            // Hand the outcome to the hosting window once the user has been told about it.
+            EmailTestCompletedEventArgs args = new EmailTestCompletedEventArgs(emailTestResult, bIsServer);
+            this.Dispatcher.Invoke(new Action(() => this.OnEmailTestCompleted(args)));
+        }
+
+        protected virtual void OnEmailTestCompleted(EmailTestCompletedEventArgs e)
+        {
+            EventHandler<EmailTestCompletedEventArgs> handler = this.EmailTestCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
